In the PLL configuration dialog, the desired frequency box takes only a bare number, read as MHz. Text that carries its unit, such as "48 MHz" or "48000 kHz", is rejected as unparseable, so a value copied from a datasheet has to be stripped and converted by hand first. Please let the box accept a number followed by Hz, kHz or MHz, in any letter case and with or without a space. A number with no unit must keep meaning MHz. The parse error should tell the user which forms are accepted.

The DesiredFreq getter hands the whole text of m_desiredFreqTextBox to double.TryParse and, as its comment says, takes the result as MHz. If the parse fails, it returns CyFrequency.UndefinedFreq. Solve then skips the solver in automatic mode, sets solvedData to null and creates the error "Unable to parse the desired frequency. Enter a legal number." Any unit in the text is enough to end up there, even when the unit is the very one the box assumes.

That is awkward for a frequency field. Frequencies are normally written with their unit, so pasting one is the natural thing to do, and a source that gives kHz or Hz also forces a conversion by hand. A slip there is worse than a rejected string: someone who removes the kHz from "48000 kHz" and forgets to divide has asked for 48000 MHz. The present message doesn't help much either, since it asks for a legal number without saying that the number is in MHz.

I want to solve this where the text becomes a number, not in the solver call or the event handlers. The getter is what Solve compares with UndefinedFreq, and it is also what the calling control reads: I know CyMxS40PLLControl passes dlg.DesiredFreq on to Model.ConfigurePLL. If the getter understands units, the solved value and the stored value come from the same interpretation, and that caller needs no change because it still receives a CyFrequency.

The parsing goes into a small static helper, TryParseMHz, which always gives its result in MHz. Its first step is the same double.TryParse overload on the untouched text. Everything the box accepts today therefore takes the same route and gives the same number, including whatever the current culture allows for decimal and group separators. Units are considered only when that first attempt fails, so the new behaviour can only turn a former error into a value.

For the units I keep a table, UnitsPerMHz, holding how many of each unit make one MHz: 1 for MHz, 1000 for kHz and 1000000 for Hz. Dividing by these is deliberate. A factor such as 0.001 has no exact binary form, so multiplying by it can leave a stray last digit, while 48000 divided by 1000 is exactly 48. That matters because the result goes to a solver looking for dividers, and a needless rounding error in the request could probably influence its choice.

One trap is that both "kHz" and "MHz" end in "Hz". If the helper gave up at the first suffix that matched, the outcome would depend on the order of the table. So a match counts only if the text in front of it also parses. For "48000 kHz" the Hz entry would leave "48000 k", which is not a number, and the loop simply moves on; the kHz entry leaves "48000 ", which is. The order of a Dictionary therefore has no influence on the result, and no input can satisfy two units at once.

Two examples show the difference. With "48000 kHz" the present getter fails to parse and returns UndefinedFreq, so automatic mode shows the error; with the helper it yields 48 and the solver is asked for 48 MHz. With "48" both versions yield 48 on the first parse. I match the suffix with OrdinalIgnoreCase, so "48mhz" also works. Reading a lowercase m as mega is safe here, because nobody asks a PLL for millihertz.

Text that is really wrong has to keep failing. "MHz" alone leaves an empty string, "48 MHz kHz" leaves "48 MHz ", and "48 GHz" leaves "48 G" against the Hz entry; none of these parse, so the helper returns false and the getter still reports UndefinedFreq. I leave GHz out on purpose, since the three units cover what is wanted. While someone is typing, "48 k" is briefly an error too, just as any incomplete unit is now.

The error text has to follow, or it would describe a narrower rule than the one in force. I word it to state both forms: a number in MHz, or a number followed by Hz, kHz or MHz. Nothing else about that branch moves, and solvedData is still null there. The comment at the top of the file should mention the unit rule as well, because it is the place that explains the dialog's inputs.

A test should pin "48", "48 MHz", "48000 kHz", "48000000 Hz" and "48mhz" to the same DesiredFreq, and check that "MHz", "48 k" and "48 GHz" give UndefinedFreq. It is also worth running the bare and unit forms under a culture with a decimal comma, where "12,5" and "12,5 MHz" should agree, since both go through the same parse overload. By hand I would check that the error icon appears for a half-typed unit and goes away once it is complete.

@@ -1,13 +1,15 @@
 /*
  * A Windows Forms dialog for configuring a PLL in one of two modes: automatic (a desired frequency
  * plus an optimization choice) or manual (feedback, reference and output dividers). It also shows
- * the resulting actual frequency. The constructor fixes labels, ranges and data bindings. Init
+ * the resulting actual frequency. The desired frequency is read as MHz unless the text ends in one
+ * of the units in UnitsPerMHz. The constructor fixes labels, ranges and data bindings. Init
  * loads stored values, and every change to a hooked control then runs Solve, which calls the
  * solver, writes the result back into the controls and shows any error on the active mode's radio
  * button. Solve, Init and disposal detach the handlers while they work, so HookupEvents and
  * UnhookEvents must stay exact mirrors.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NorleNo.Common.Base;
 using NorleNo.Common.Base.Controls;
@@ -124,9 +126,10 @@
             get 
             {
                 double desiredDisplayFreq;
-                // The text is parsed as MHz. Any text that does not parse gives UndefinedFreq,
-                // which Solve reports as an error.
-                if (!double.TryParse(m_desiredFreqTextBox.Text, out desiredDisplayFreq))
+                // The text is a number in MHz, or a number followed by its own unit, which is
+                // converted to MHz. Any text that does not parse gives UndefinedFreq, which Solve
+                // reports as an error.
+                if (!TryParseMHz(m_desiredFreqTextBox.Text, out desiredDisplayFreq))
                 {
                     return CyFrequency.UndefinedFreq;
                 }
@@ -187,6 +190,38 @@
             Solve();
         }
 
+        /// <summary>
+        /// Reads a frequency as the user types it and gives its value in MHz. A number without a
+        /// unit is already in MHz. Otherwise the text must be a number followed by one of the
+        /// units in UnitsPerMHz, in any letter case and with or without a space between them.
+        /// </summary>
+        private static bool TryParseMHz(string text, out double megahertz)
+        {
+            if (double.TryParse(text, out megahertz))
+            {
+                return true;
+            }
+
+            string trimmed = text.Trim();
+            foreach (KeyValuePair<string, double> unit in UnitsPerMHz)
+            {
+                if (!trimmed.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // "kHz" and "MHz" also end in "Hz", so a matching unit only counts if the text
+                // before it is a number.
+                string number = trimmed.Substring(0, trimmed.Length - unit.Key.Length);
+                if (double.TryParse(number, out megahertz))
+                {
+                    megahertz /= unit.Value;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void HookupEvents()
         {
             m_fbNumericUpDown.ValueChanged += m_changeHandler;
@@ -231,7 +266,8 @@
             }
             else if (DesiredFreq == CyFrequency.UndefinedFreq)
             {
-                err = new CyErr("Unable to parse the desired frequency. Enter a legal number.");
+                err = new CyErr("Unable to parse the desired frequency. " +
+                    "Enter a number in MHz, or a number followed by Hz, kHz or MHz.");
                 solvedData = null;
             }
             else
@@ -289,6 +325,17 @@
         private readonly string Accuracy;
         private readonly CyPLLSolver.LegalRange LegalRange;
 
+        /// <summary>
+        /// The units accepted after the desired frequency, with how many of each make one MHz.
+        /// Dividing by these whole numbers keeps values such as 48000 kHz exact.
+        /// </summary>
+        private static readonly Dictionary<string, double> UnitsPerMHz = new Dictionary<string, double>
+        {
+            { "MHz", 1.0 },
+            { "kHz", 1000.0 },
+            { "Hz", 1000000.0 }
+        };
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
